The test for the online meeting settings page checks removal only for the answer Yes, and it never checks that the question was asked. If Remove dropped the selected service without any confirmation, the test would still pass. It also looks only at how many rows are left, not at which ones.

The test should fail when no confirmation appears, and it should check that exactly the selected row has gone from the grid. A service whose removal is answered with No should be shown to stay, both in the grid and in the program's list. Losing a configured service unasked is what this confirmation exists to prevent.

The removal part of the present test starts a timer that polls every 100 ms for a visible form with the removal title, then clicks Remove on the page. When the timer finds the box, it disposes itself and clicks Yes. After Remove returns, the row count is added to the list of row texts as "2 rows", and the assertions follow once the window is closed. Nothing in that sequence records whether the box was ever found.

That is the main hole. Suppose Remove took the selected service away at once, with no question. The grid would go from three rows to two, the last entry would still read "2 rows", the program's list would still hold only the second service, and the manager read anew would still give the room named standup. Every assertion passes, although the confirmation is gone. The timer would meanwhile keep ticking with nothing to find, since the only place it is disposed is the branch where a box exists.

The second hole is the other answer. A confirmation is only worth something if declining it has an effect, and the only answer the file gives is Yes. A Remove that showed the box and ignored what was clicked would satisfy the present test completely. Only a case that answers No and expects the service to survive can tell such a page from a correct one.

The third gap is smaller. A count of two shows that one row went, but not which one. The comparison of the program's list covers the manager side, yet a grid that dropped the wrong row while the manager dropped the right one would still show two rows. The row texts are already read before the removal, so reading them again afterwards costs almost nothing and says much more than a number.

Both cases need the same dance of timer, box and Remove click, so I move it into one helper that takes the button text to click and returns whether a box appeared. Copying the timer into a second test would leave two versions of the most delicate code in the class. I considered answering No first and Yes afterwards in the same window, which would avoid a second program start, but a failure in the first half would then muddy the second. A separate test with its own data folder name also states in its title what it pins down.

The helper sets its flag when the box is found, just before it clicks the answer. It also disposes the timer once Remove has returned, whether or not a box was seen. The present comments say the box is modal and blocks the Remove click, so by that point the question has either been answered or never been asked, and there is nothing left to poll for. Disposing the timer a second time in the ordinary case is harmless for a Windows Forms timer.

For the Yes case, take the three rows the test already expects. Today the list ends in "2 rows" whether or not the user was asked. With the new lines, a page that removes silently leaves the flag false, and the assertion on it fails with a message saying that Remove did not ask. When the page behaves, the flag is true and the rows left must equal the earlier rows without their first entry, in the same order. That comparison implies the count of two, so nothing the old entry checked is lost.

For the No case I add a single service with the user name room@example.org, select its row, and answer No. The rows read afterwards must be exactly "Webex room@example.org", and the program's list must hold the very same configuration object. A page that ignores the answer gives an empty grid or an empty list and fails. A page that never asks fails on the flag first. One service is enough here, because what matters is that the selected one survives.

I leave out a check of the data folder in the No case. It would rest on adding a service being written out straight away, without any later removal to trigger the saving. That is probably so, but it would have to be checked first, and it is a different question from the one this test asks. The Yes case keeps its check against a manager read anew, where a removal has actually taken place.

One assumption should be confirmed when the test is first run: that the box's second button reads No once the mnemonic is stripped, as the first reads Yes. A question answered with Yes probably has that counterpart. If it does not, the lookup throws inside the timer callback, which is how a missing Yes button behaves now. The opening comment also has to change, since the calendar row and the reading anew belong only to the Yes case.

@@ -1,10 +1,11 @@
 /*
  * Opens the settings page for online meeting services on the UI thread and checks its grid, its
- * Add menu, and the removal of a row after a confirmation. Two services are added to the program's
- * meeting manager, and a calendar account bound to a mail account supplies a third row. The page
- * is examined in a callback registered before the call that opens the settings window, which
- * returns only once that window is closed. The results are checked after that, and again against a
- * manager read anew from the data folder.
+ * Add menu, and that a row goes after the removal is answered with Yes and stays after No. The
+ * services are added to the program's meeting manager; in the Yes case a calendar account bound to
+ * a mail account supplies one more row. The page is examined in a callback registered before the
+ * call that opens the settings window, which returns only once that window is closed. The results
+ * are checked after that, and in the Yes case again against a manager read anew from the data
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,37 @@
         /// </summary>
         private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
+        /// <summary>
+        /// The texts of the second and third cell of every row, in the order of the grid.
+        /// </summary>
+        private static List<string> RowTexts(ControlDataGrid grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + " " + r.Cells[2].Value).ToList();
+
+        /// <summary>
+        /// Clicks Remove on the current page and answers the confirmation with the button whose
+        /// text, without the &amp; mnemonic, is answer. Returns whether a confirmation appeared.
+        /// </summary>
+        private static bool RemoveAndAnswer(formSettings settings, string answer)
+        {
+            bool asked = false;
+            // The confirmation is modal and blocks the Remove click, so a timer polls every 100 ms
+            // for a visible form with the removal title and answers it.
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == MailClient.Resources.UI.Controls_base.RemoveSettingsItemsTItle);
+                if (box == null)
+                    return;
+                timer.Dispose();
+                asked = true;
+                All(box).OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
+            };
+            timer.Start();
+            Reflect.Field<ControlButton>(settings.CurrentPage, "controlButton_Remove").PerformClick();
+            // Without a confirmation the timer would still be running here.
+            timer.Dispose();
+            return asked;
+        }
+
         [Fact]
         public void TheMeetingServicesAreListedAndOneIsRemovedAfterYes()
         {
@@ -48,42 +80,58 @@
                 var mail = Program.AccountManager.Add(new ImapAccountConfiguration { EmailAddress = new MailAddress("bob@example.org") });
                 Program.AccountManager.Add(new GdataCalendarAccountConfiguration { BindingConfigurationUID = mail.Configuration.ConfigurationUID, OnlineMeetingEnabled = true });
 
-                List<string> rows = null;
+                bool asked = false;
+                List<string> rows = null, left = null;
                 Reflect.WhenOpen<formSettings>(settings =>
                 {
                     var grid = Reflect.Field<ControlDataGrid>(settings.CurrentPage, "dataGrid_OnlineMeeting_Providers");
-                    rows = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + " " + r.Cells[2].Value).ToList();
+                    rows = RowTexts(grid);
                     // The Add button offers the services that can be added.
                     Assert.Contains("Zoom", Reflect.Field<ControlButton>(settings.CurrentPage, "controlButton_Add").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
                     // Only the first row is selected, so the Webex service is the one removed.
                     grid.SelectedItems = new[] { grid.Rows[0].Tag };
-                    // The removal confirmation is modal and blocks the Remove click. A timer
-                    // therefore polls every 100 ms for a visible form with the removal title,
-                    // disposes itself once it finds one, and clicks the button whose text, without
-                    // the & mnemonic, is Yes.
-                    var yes = new Timer { Interval = 100 };
-                    yes.Tick += (s, e) =>
-                    {
-                        var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == MailClient.Resources.UI.Controls_base.RemoveSettingsItemsTItle);
-                        if (box == null)
-                            return;
-                        yes.Dispose();
-                        All(box).OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick();
-                    };
-                    yes.Start();
-                    Reflect.Field<ControlButton>(settings.CurrentPage, "controlButton_Remove").PerformClick();
-                    // The row count is taken after Remove returns, that is, after the box was
-                    // answered. A count of two shows that only one row went.
-                    rows.Add(grid.Rows.Count + " rows");
+                    asked = RemoveAndAnswer(settings, "Yes");
+                    left = RowTexts(grid);
                     settings.Close();
                 });
                 UIUtils.OpenOnlineMeetingProvidersSettings(true);
 
-                Assert.Equal(new[] { "Webex ann@example.org", "Meetn standup", "Google Meet bob@example.org", "2 rows" }, rows);
+                Assert.Equal(new[] { "Webex ann@example.org", "Meetn standup", "Google Meet bob@example.org" }, rows);
+                Assert.True(asked, "Remove did not ask for a confirmation.");
+                // Only the selected first row went.
+                Assert.Equal(rows.Skip(1), left);
                 Assert.Equal(new IOnlineMeetingAccountConfiguration[] { meetn }, services);
                 // Kept in the data folder: a manager read anew has only the Meetn room.
                 Assert.Equal("standup", Assert.IsType<MeetnAccountConfiguration>(Assert.Single(new OnlineMeetingManager(data).OnlineMeetingProvidersConfigurations)).RoomName);
             });
         }
+
+        [Fact]
+        public void TheMeetingServiceStaysAfterNo()
+        {
+            UiThread.Run(() =>
+            {
+                TestFolders.StartProgram("meetings-no");
+                var services = Program.OnlineMeetingManager.OnlineMeetingProvidersConfigurations;
+                var webex = new WebexAccountConfiguration { Credentials = { Username = "room@example.org" } };
+                services.Add(webex);
+
+                bool asked = false;
+                List<string> left = null;
+                Reflect.WhenOpen<formSettings>(settings =>
+                {
+                    var grid = Reflect.Field<ControlDataGrid>(settings.CurrentPage, "dataGrid_OnlineMeeting_Providers");
+                    grid.SelectedItems = new[] { grid.Rows[0].Tag };
+                    asked = RemoveAndAnswer(settings, "No");
+                    left = RowTexts(grid);
+                    settings.Close();
+                });
+                UIUtils.OpenOnlineMeetingProvidersSettings(true);
+
+                Assert.True(asked, "Remove did not ask for a confirmation.");
+                Assert.Equal(new[] { "Webex room@example.org" }, left);
+                Assert.Same(webex, Assert.Single(services));
+            });
+        }
     }
 }
